The edge bar only ever shows the current value. When a resource drops sharply, say a big hit takes HP from 60% to 25%, the fill snaps to its new length and nothing shows how much was just lost. HUDs usually keep the lost span visible for a moment as a faded "trail" behind the fill, which then catches up. I'd like the bar to optionally take a recent value and draw the span between it and the current value, using a configurable colour or a faded copy of the fill colour. Existing bars must look exactly as they do today.

Today `Build` stacks at most four kinds of layer inside a `SizedBox`. There is the full-size background in `barBg`. There is the fill, optionally wrapped in a `ShaderMask`, with a border sized to the fill. There is also a pulsing tint used when the value is low. Every layer except the background goes through `FillSlice`, which always anchors at the bottom edge, or at the left edge for horizontal bars, and runs for `fillLen`. No input describes anything but the current `Value`, so the bar cannot show what it showed a moment ago.

The widget is stateless, so it cannot remember the previous value itself. The caller that animates the bar already owns time-varying state, since it drives `FlashPhase`, and tests check that this phase advances. So the natural shape is a second optional input, a trail value, which the caller eases toward `Value` over time. The widget only draws what it is given. I will also accept an optional trail colour. When none is given, the trail takes the fill colour with its alpha scaled by 0.45, so it reads as a faded copy of the fill without needing a new scheme entry.

The trail value is clamped to 0..1 on the way in, just as `Value` is, so a trail of 1.3 cannot draw past the box. A null trail value turns the feature off. In that case the trail length is 0, the condition that draws the trail is never met, and the layer list stays exactly as it is now. The overlay test that counts layers for a flashing bar therefore gets the same count, and the clamping test on `Value` is untouched.

The obvious shortcut would be to reuse `FillSlice` with the trail length and put it under the fill. That breaks as soon as the fill colour is translucent, which is plausible given colours arrive as full RGBA `Vector4`s and the fill may be noise-masked. The trail would show through the fill and tint it. I would rather draw the trail only over the span it actually represents, from the end of the fill to the end of the trail. That needs a slice that starts part way along the axis. So I generalise the positioning into an axis slice that takes a start and a length. Horizontally it offsets with `left`, and vertically with `bottom`, matching the anchors `FillSlice` already uses. `FillSlice` then becomes a slice starting at 0, so its existing callers behave identically.

The trail is only drawn when it reaches more than half a unit past the fill. This mirrors the existing rule that a fill of half a unit or less is not drawn, and it also covers the case where the trail has caught up or is below the value. A trail below the value means a gain rather than a loss. A gain is not what this feature is for, so it shows nothing.

One edge case needs care. When the fill itself is skipped because `fillLen` is 0.5 or less, starting the trail at `fillLen` would leave a sliver of bare background at the anchor end. In that case I start the trail at 0 instead. Take a value of 0.004 with a trail of 0.5 on a bar of height 100. The fill length is 0.4 and is not drawn. The trail length is 50, so the trail runs from 0 with a length of 50 rather than from 0.4 with a length of 49.6.

A more typical example is a vertical bar of height 80 with a value of 0.25 and a trail of 0.6. At present it would just draw the background plus a fill and border of length 20. With the trail, a slice from 20 to 48 is added between the background and the fill, with `bottom` 20 and `height` 28. Then the same fill and border of length 20 follow. With a trail of 0.25, or null, no trail layer is added and the output matches the present one.

The layer order matters. The trail goes straight after the background and before the fill, border and flash tint. Because the trail never overlaps the fill slice, the order relative to the fill is cosmetic. Putting it first keeps the stacking readable: background, then history, then the current state on top.

The border stays sized to the fill, so it outlines only the current value and leaves the trail unframed. That keeps the current value visually dominant over the trailing span, which is the point of a trail. The comment on the border should say so, because the sentence "outlines only the filled part" is now ambiguous about the trail. The low-value flash is also unchanged. It still tints only the fill slice and still depends on `Value`, not on the trail, because a big loss is not the same thing as a low value.

The trail uses the same uniform corner radius as the other layers, so there is a small rounding at the seam where it meets the fill. With the default radius of 2 on a thin bar this is barely visible. Per-corner radii would need knowing how `BoxStyle` orders the four components, and I would rather not guess that here.

The new constructor parameters go just before `key`. I expect existing callers pass everything after the first four arguments by name, as the flash options are passed in tests, so positional calls should be unaffected. That is probably true of the bar's own wrapper too, but it still has to be checked. I also update the header comment, because it lists the stacked layers and the fill direction, and both now include the trail.

Tests should pin down a few things. A null trail adds no layer. A trail above the value adds exactly one layer, and the layer count for a flashing bar is unchanged without one. A trail at or below the value adds nothing. A trail of 1.3 is clamped to 1. The slice for a height-80 bar with value 0.25 and trail 0.6 is positioned at bottom 20 with height 28, or at left 20 with width 28 when horizontal. When the value is effectively empty, the trail starts at 0.

@@ -1,9 +1,9 @@
 /*
- * Draws a thin resource bar filled in proportion to a 0 to 1 value. It stacks a background, a
- * colour fill that can be masked by a noise shader, a border drawn over the fill, and a pulsing
- * tint used when the value is low. The fill grows from the bottom, or from the left when
- * horizontal. Height always gives the length along the fill axis, and BoxSize swaps the sides for
- * horizontal bars.
+ * Draws a thin resource bar filled in proportion to a 0 to 1 value. It stacks a background, an
+ * optional trail that keeps a recent loss visible, a colour fill that can be masked by a noise
+ * shader, a border drawn over the fill, and a pulsing tint used when the value is low. The fill
+ * and the trail grow from the bottom, or from the left when horizontal. Height always gives the
+ * length along the fill axis, and BoxSize swaps the sides for horizontal bars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
     float flashPhase = 0,
     float flashThreshold = 0.2f,
     bool horizontal = false,
+    float? trailValue = null,
+    Vector4? trailColor = null,
     Key? key = null)
     : StatelessWidget(key)
 {
@@ -49,20 +51,43 @@
     public bool Horizontal { get; } = horizontal;
 
     /// <summary>
+    /// The value the bar showed a moment ago, clamped like Value. When it lies above Value, the
+    /// span between the two is drawn as a trail so a recent loss stays visible. Null turns it off.
+    /// </summary>
+    public float? TrailValue { get; } = trailValue is { } t ? Math.Clamp(t, 0f, 1f) : null;
+    public Vector4? TrailColor { get; } = trailColor;
+
+    /// <summary>
     /// Height is the length along the fill direction, so a horizontal bar uses it as its width.
     /// </summary>
     private (float w, float h) BoxSize => Horizontal ? (Height, Width) : (Width, Height);
 
-    private Positioned FillSlice(float fillLen, Widget child) =>
+    /// <summary>
+    /// Places a child over a span of the fill axis that starts <paramref name="start"/> in from
+    /// the bottom, or from the left when horizontal, and runs for <paramref name="length"/>.
+    /// </summary>
+    private Positioned AxisSlice(float start, float length, Widget child) =>
         Horizontal
-            ? new Positioned(left: 0, top: 0, bottom: 0, width: fillLen, child: child)
-            : new Positioned(left: 0, bottom: 0, right: 0, height: fillLen, child: child);
+            ? new Positioned(left: start, top: 0, bottom: 0, width: length, child: child)
+            : new Positioned(left: 0, bottom: start, right: 0, height: length, child: child);
+
+    private Positioned FillSlice(float fillLen, Widget child) => AxisSlice(0, fillLen, child);
+
+    /// <summary>
+    /// Without an explicit colour the trail is the fill colour at a lower alpha, so it reads as a
+    /// faded copy of what was just lost.
+    /// </summary>
+    private Vector4 TrailFillColor =>
+        TrailColor ?? new Vector4(Color.X, Color.Y, Color.Z, Color.W * 0.45f);
 
     public override Widget Build(BuildContext context)
     {
         // The fill length along either axis. For example, a bar of height 80 with a value of 0.25
         // fills 20.
         float fillLen = Height * Value;
+        // The trail length on the same axis, or 0 without a trail. For example, a trail of 0.6 on
+        // a bar of height 80 gives 48.
+        float trailLen = TrailValue is { } trail ? Height * trail : 0f;
         var r = new Vector4(CornerRadius);
         var scheme = HudUiConfig.Current.ResolveColorScheme(context);
         var barBg = scheme.Surface.WithAlpha(0.65f);
@@ -75,6 +100,20 @@
                 child: new Container(style: new BoxStyle { Color = barBg, CornerRadius = r }))
         };
 
+        // The trail covers only the span between the fill and the trail value, so a translucent
+        // fill is not tinted by a trail underneath. A trail at or below the value, or less than
+        // half a unit beyond it, is not drawn. When the fill itself is too short to be drawn, the
+        // trail starts at the edge so no sliver of background is left before it.
+        if (trailLen - fillLen > 0.5f)
+        {
+            float trailStart = fillLen > 0.5f ? fillLen : 0f;
+            layers.Add(AxisSlice(trailStart, trailLen - trailStart, new Container(style: new BoxStyle
+            {
+                Color = TrailFillColor,
+                CornerRadius = r
+            })));
+        }
+
         // A fill of half a unit or less is not drawn. For example, a value of 0.004 on a bar of
         // height 100 gives 0.4.
         if (fillLen > 0.5f)
@@ -84,7 +123,7 @@
                 fill = new ShaderMask(shader: NoiseShader, child: fill, offset: NoiseOffset);
             layers.Add(FillSlice(fillLen, fill));
             // The border is sized to the fill slice and not to the whole bar, so it outlines only
-            // the filled part.
+            // the filled part and leaves the trail unframed.
             layers.Add(FillSlice(fillLen, new Container(style: new BoxStyle
             {
                 CornerRadius = r,
